The settings tests spell every key tap out as a "press X", "release X" pair, and every rebind as a click on a binding button followed by that pair. The same three-step sequence appears six times across three tests. The label checks also build their arrays from repeated Text calls. This noise hides what each test is about, and a typo in one half of a pair would be easy to miss. The tests should read as "rebind this button to that key" and "these labels show these values", and every check should stay exactly as strict as it is today.

Today a rebind in these tests is a script of three steps: "click BindLeft", "press RMB", "release RMB". It appears in the rebind test twice in one Run call. It appears in the cancel test for Escape and for W, and in the persistence test for MMB. ReboundKeysShowAndDriveTheGame also taps J on its own after checking that the pop-up is shown. The key name is typed twice in every pair. Nothing ties the press to its release, so a mismatch such as "press K", "release J" would leave a key held and fail the test somewhere far from the cause. The label assertions have the same problem on a smaller scale: `new[] { Text("BindJump"), Text("BindLeft"), Text("BindForward") }` repeats the call for every name.

I want three small private helpers on the test class. One taps a key, running the press and the release as one Run call. One rebinds a button by clicking it and then tapping the key. One collects the Text of several labels into an array. The label helper needs System.Linq for Select and ToArray, so that import joins the existing ones. I use a lambda rather than the method group, because I have not checked whether Text has overloads.

I could instead have the helpers return step strings that are spliced into one Run call, so that every test keeps a single Run per line. Joining arrays for Run's parameter list would be clumsier than the repetition it replaces, though. The file already splits a rebind across calls: the rebind test runs "click BindJump" alone, asserts on the pop-up, and then runs the press and release in a second call. The cancel test starts a fresh Run with "click BindRight" after its assertions. So consecutive Run calls probably behave like one longer script, and splitting at a click boundary changes nothing the tests observe. For that reason the helpers call Run themselves.

The first step of the rebind test keeps its bare click, because the assertion that the pop-up is shown has to sit between the click and the tap. Only the tap there becomes a helper call. The cancel test uses the rebind helper even though the Escape press aborts the rebind. The sequence the game sees is identical, and the comment above the W case already explains that the old binding stays. In the persistence test, the MMB rebind is separated from "quit", which stays a plain Run. The movement part of the rebind test presses and releases RMB and K with waits in between, not as taps. It stays as a literal script, because holding both keys is exactly what it measures.

Concretely, Rebind("BindBackward", "MMB") runs "click BindBackward" and then "press MMB", "release MMB", which is the same three steps in the same order as before. "quit" follows as its own Run. Texts("Sensitivity", "Volume", "BindBackward") returns the three label texts in that order. The assertion still compares against `{ "0.55", "70%", "MMB" }` element by element, as the old inline array did. For the cancel test, Run("click Settings") followed by Rebind("BindJump", "Escape") gives "click Settings", "click BindJump", "press Escape", "release Escape", again matching the old script.

No assertion is loosened or dropped. The expected arrays and single-value checks are the same literals, and the actual arrays contain the same Text results. The helpers are private, so nothing outside the class depends on them. GameTest probably defines Run, Text and Shown as accessible members, since the tests already call them unqualified, and the helpers call them the same way.

To be sure the refactor is neutral, all four tests should pass exactly as before. The rebind test should still see J, RMB and K on the buttons and the (-1, 1) input. The cancel test should still see Space and D. The persistence test should still read back MMB from the keybinds file after Game.Start.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -22,10 +23,11 @@
     {
         Run("click BindJump");
         Assert.True(Shown("RebindPopUp"));
-        Run("press J", "release J");
+        Tap("J");
         Assert.False(Shown("RebindPopUp"));
-        Run("click BindLeft", "press RMB", "release RMB", "click BindForward", "press K", "release K");
-        Assert.Equal(new[] { "J", "RMB", "K" }, new[] { Text("BindJump"), Text("BindLeft"), Text("BindForward") });
+        Rebind("BindLeft", "RMB");
+        Rebind("BindForward", "K");
+        Assert.Equal(new[] { "J", "RMB", "K" }, Texts("BindJump", "BindLeft", "BindForward"));
         EnterMap();
         Run("press RMB", "press K", "wait");
         // RMB now drives left and K drives forward, so holding both gives an input of (-1, 1).
@@ -38,12 +40,13 @@
     [Fact]
     public void EscapeOrAKeyAlreadyBoundCancelsARebind()
     {
-        Run("click Settings", "click BindJump", "press Escape", "release Escape");
+        Run("click Settings");
+        Rebind("BindJump", "Escape");
         Assert.Equal("Space", Text("BindJump"));
         Assert.False(Shown("RebindPopUp"));
         Assert.Equal("Settings", MainMenu_Controller.singleton.currentMenu.name);
         // Pressing a key that is already in use leaves the old binding (D) in place.
-        Run("click BindRight", "press W", "release W");
+        Rebind("BindRight", "W");
         Assert.Equal("D", Text("BindRight"));
     }
 
@@ -52,7 +55,8 @@
     {
         UserSettings.singleton.fieldOfView = 100;
         Run("slide SensitivitySlider 55", "slide VolumeSlider 70", "click Classes", "wait 5", "click Next", "click Back", "wait 5");
-        Run("click BindBackward", "press MMB", "release MMB", "quit");
+        Rebind("BindBackward", "MMB");
+        Run("quit");
         Assert.True(File.Exists(Application.dataPath + "/Settings/Options.json") && File.Exists(Application.dataPath + "/Settings/Keybinds.json"));
         // Restarting must read back the two JSON files written on quit.
         Game.Start();
@@ -60,6 +64,24 @@
         // A sensitivity slide of 55 is stored as 0.55 and a volume slide of 70 as 70. One "Next"
         // from the class screen ends on Pistoleer.
         Assert.Equal((100f, 0.55f, 70f, Classes.Pistoleer), (settings.fieldOfView, settings.sensitivity, settings.gameVolume, settings.playerClass));
-        Assert.Equal(new[] { "0.55", "70%", "MMB" }, new[] { Text("Sensitivity"), Text("Volume"), Text("BindBackward") });
+        Assert.Equal(new[] { "0.55", "70%", "MMB" }, Texts("Sensitivity", "Volume", "BindBackward"));
+    }
+
+    // Presses and releases one key as a single tap.
+    private void Tap(string key)
+    {
+        Run("press " + key, "release " + key);
+    }
+
+    // Clicks a binding button and taps the key offered for it.
+    private void Rebind(string binding, string key)
+    {
+        Run("click " + binding);
+        Tap(key);
+    }
+
+    private string[] Texts(params string[] names)
+    {
+        return names.Select(name => Text(name)).ToArray();
     }
 }
